The store ranking in the top/bottom net sales and labor report can only be read in the order the service delivers it. Someone who wants to start from the other end of the list has to scroll to the bottom and read upwards. Let the view offer a switch that turns the shown list around and back again, for net sales and labor percentage lists alike. The view also needs to know when turning makes sense, since a list with fewer than two rows has nothing to turn. Reports must open in today's order, and a chosen direction should survive newly arriving data.

When data arrives, InitializeBindableProperties assigns data.NetSalesLaborList straight to StoreList, and the setter stores it and announces the property. That is the whole path from the service to the screen. Nothing remembers a direction, so the view can show the ranking only as it came. For a list whose purpose is ranking, reading it from the other end is a natural thing to want, and the rows needed for it are already in memory.

I want the direction to be state on the view model, not something the page does to the list. A bool property, IsOrderReversed, fits a two-way bound switch directly and follows the same shape as the other bindable properties here. It starts false, so a freshly opened report looks as it does today. The view builds this class with a type and two dates, and that constructor call needs no change. The view's layout still has to gain a control bound to the new property before a user sees anything; that is separate work in the markup.

The obvious shortcut is to reverse the current StoreList in place whenever the switch moves. I don't like it for two reasons. It changes the list object that belongs to the presentation model, so anything else holding that object would see its rows move. It also hands the bindings the same instance again, and a list control may well ignore a new value that is the same reference. The rows would then be reordered in memory while the screen stays as it was.

Instead I keep the list as it arrived in a separate field, rankedStores, and derive what is shown from that field and the flag. A small method, ShowStores, does this in one place, and both the arrival of data and the switch go through it. The shown order is therefore always a function of two facts, and it cannot drift out of step with the flag the way repeated flipping could. It also means the choice is kept if the base delivers data more than once: the new rows are shown in the direction already chosen.

Take rows A, B, C arriving in that order. Under the present lines StoreList is A, B, C and there is no way to ask for anything else. With the new lines StoreList is again A, B, C on arrival, and it is the very list object the model carries. Setting IsOrderReversed to true makes StoreList a new list holding C, B, A, while rankedStores stays A, B, C. Setting it back to false hands out the original list again, with no second reversal involved.

The view also needs to know when to offer the switch. CanReverseOrder is true only when the shown list has more than one row, so for the three rows above it is true, and for a single row A it is false. It has no setter, so bound views learn of a change only if something raises its notification. The row count can change only when StoreList is assigned, which makes that setter the right place to announce it, right after StoreList itself. This is the same arrangement IsLaborPercentageList already has with IsNetSalesList.

Two early or odd states matter. Before the data arrives the switch may already be moved, so rankedStores starts as an empty list; toggling then shows an empty copy, and the flag is respected once the rows come in. The other is a null NetSalesLaborList. Today that null is simply passed to StoreList without an exception, and copying a null list would throw. ShowStores therefore copies only when there is a list and otherwise passes on what it got, and CanReverseOrder treats null as nothing to reverse.

The IsOrderReversed setter returns early when the value is unchanged. A two-way binding can write back the value it has just read, and without the check each such write while the order is reversed would build another copy and make the list control reload its rows. When the value does change, the flag is announced first and the rows follow.

The type of report plays no part in this. The line that sets IsNetSalesList from type stays as it is, and reversal works on row order alone, so types 0, 1 and 2 behave alike. I don't want to sort by a figure in the rows, because that would mean picking a measure per type and could disagree with the way the service breaks ties. One thing I accept is that a list assigned to StoreList from outside would be replaced at the next toggle. Probably only this class assigns it, but that is worth checking.

A test should pin down that the default order equals the delivered order, that reversing and restoring gives back the delivered list, and that the model's own list is never reordered. It should also cover toggling before data arrives, a null list in both directions, CanReverseOrder at zero, one and two rows, and a notification for CanReverseOrder whenever StoreList is assigned. The comment at the head of the class says only that StoreList holds the rows, so it should now also say in which order.

@@ -2,7 +2,9 @@
  * Holds the top or bottom net sales and labor store ranking. The constructor passes the request
  * for the given type and dates to the base. It keeps the type so that, when the data arrives, the
  * view can tell which kind of list it received. IsNetSalesList and the derived
- * IsLaborPercentageList are always opposite and are announced together. StoreList holds the rows.
+ * IsLaborPercentageList are always opposite and are announced together. StoreList holds the rows in
+ * the order being shown: as they arrived, or from the other end while IsOrderReversed is set.
+ * CanReverseOrder tells the view whether there are enough rows for that choice to matter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         int type;
 
         /// <summary>
+        /// The rows in the order they arrived. Never reordered, so the shown order can always be derived from it.
+        /// </summary>
+        List<TopBottomNetSalesAndLaborPresentationModel.NetSalesLaborPresentationObj> rankedStores = new List<TopBottomNetSalesAndLaborPresentationModel.NetSalesLaborPresentationObj>();
+
+        /// <summary>
         /// Starts as an empty list, so bindings see a non-null collection before the data arrives.
         /// </summary>
         List<TopBottomNetSalesAndLaborPresentationModel.NetSalesLaborPresentationObj> storeList = new List<TopBottomNetSalesAndLaborPresentationModel.NetSalesLaborPresentationObj>();
@@ -39,6 +46,8 @@
             {
                 storeList = value;
                 OnPropertyChanged(nameof(StoreList));
+                // CanReverseOrder depends on the row count and has no setter of its own.
+                OnPropertyChanged(nameof(CanReverseOrder));
             }
         }
 
@@ -67,6 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// False shows the rows as they arrived, true shows them from the other end. Kept when new data arrives.
+        /// </summary>
+        bool isOrderReversed;
+        public bool IsOrderReversed
+        {
+            get
+            {
+                return isOrderReversed;
+            }
+            set
+            {
+                // A two-way binding may write back the same value. The rows need no rebuild then.
+                if (isOrderReversed == value)
+                {
+                    return;
+                }
+                isOrderReversed = value;
+                OnPropertyChanged(nameof(IsOrderReversed));
+                ShowStores();
+            }
+        }
+
+        public bool CanReverseOrder
+        {
+            get
+            {
+                return storeList != null && storeList.Count > 1;
+            }
+        }
+
+        void ShowStores()
+        {
+            if (isOrderReversed && rankedStores != null)
+            {
+                // Reverse a copy, so the list that belongs to the model keeps its order.
+                var reversedStores = new List<TopBottomNetSalesAndLaborPresentationModel.NetSalesLaborPresentationObj>(rankedStores);
+                reversedStores.Reverse();
+                StoreList = reversedStores;
+            }
+            else
+            {
+                StoreList = rankedStores;
+            }
+        }
+
 
         public object selectedRow;
         public object SelectedRow
@@ -82,7 +137,8 @@
 
         protected override void InitializeBindableProperties(TopBottomNetSalesAndLaborPresentationModel data)
         {
-            StoreList = data.NetSalesLaborList;
+            rankedStores = data.NetSalesLaborList;
+            ShowStores();
             // Types 0 and 1 mark a net sales list. Any other value, such as 2, shows the labor
             // percentage layout.
             IsNetSalesList = type == 0 || type == 1;
